The single-recharge reward panel shows its rows in whatever order the server reply lists them, so a reward that is ready to claim can sit below rows that are already used up, and the player has to hunt for it. Rewards that can be claimed now should come first, then those that can still be recharged for, then used-up ones. Within each group the reply's order should stay.

RefreshDCFL walks info.ID from index 0 upwards, and that index serves both as the position in the reply's lists and as the position of the row in the table. Whatever order the server sends is therefore the order in which rows are built, and nothing looks at canGet or timeLeft when placing them. A claimable entry at the end of the reply ends up at the end of the panel, although claiming is the one thing DCFL_Award is there for.

The two roles of the index need to come apart. I want to work out a display order first, as a list of indexes, and let the loop run over that while i keeps meaning the position in the reply. The rest of the loop body, starting with info.oriName[i], can then stay as it is. Reordering the reply itself would mean moving ID, oriName, rmbReq and the other parallel lists in step, which is easy to get wrong and alters a message object that the panel should only read. Sorting the index list with List.Sort is also possible, but that sort is not stable, so equal entries could swap places. Three lists filled in one pass and joined at the end keep the reply's order within each group without any tie-break.

Take IDs 11, 12, 13, 14 with canGet false, false, true, false and timeLeft 0, 2, 1, 3. Today the rows come out as 11, 12, 13, 14. With the new order the indexes are 2, 1, 3, 0, so the rows read 13, 12, 14, 11. If nothing is claimable and every timeLeft is above zero, all entries fall into the middle group and the order is 0, 1, 2, 3, exactly as now.

canGet is tested before timeLeft, so an entry that is claimable with timeLeft at 0 still goes to the top. An empty reply gives an empty order and no rows. The grouping reads canGet for every entry, and timeLeft for those not claimable, before the first row is built, so a reply with one of those lists too short fails before any row appears instead of partway through. Callers keep passing the reply message as they do today. After a claim, a refreshed reply can move that row down a group, which is the intended effect.

A test should pin the mixed example above, a reply in which all entries share one group, and a claimable entry with timeLeft 0. One thing still has to be checked in the prefab: the rows follow the order in which they are added only if the UITable is not set to sort its children by itself. Today's panel probably already relies on that.

@@ -458,8 +458,12 @@
 
         destories.Clear();
 
-        for (int i = 0; i < info.ID.Count; i++)
-        {
+        // Rows are built in display order, while i stays the index into the reply's lists.
+        List<int> rowOrder = GetDCFLRowOrder(info);
+
+        for (int row = 0; row < rowOrder.Count; row++)
+        {
+            int i = rowOrder[row];
             GoodsPropertyCfg wupCfg = Singleton<GoodsPropertyCfgMgr>.GetSingleton().GetPropertyCfg(info.oriName[i]);
 
             // Entries whose goods name has no property config are logged and skipped, so the table
@@ -554,6 +558,33 @@
     }
 
     /// <summary>
+    /// Returns the indexes of info.ID in the order the DCFL rows are shown: claimable entries
+    /// first, then entries with timeLeft above zero, then used-up ones. Entries of the same group
+    /// keep the order of the reply.
+    /// </summary>
+    private List<int> GetDCFLRowOrder( NetProto.CCMsgQuerySingleChognZhiInfo_Ret info )
+    {
+        List<int> order = new List<int>();
+        List<int> canChongZhi = new List<int>();
+        List<int> usedUp = new List<int>();
+
+        for (int i = 0; i < info.ID.Count; i++)
+        {
+            if ( info.canGet[i] )
+                order.Add(i);
+            else if ( info.timeLeft[i] > 0 )
+                canChongZhi.Add(i);
+            else
+                usedUp.Add(i);
+        }
+
+        order.AddRange(canChongZhi);
+        order.AddRange(usedUp);
+
+        return order;
+    }
+
+    /// <summary>
     /// Sends the claim for the clicked Get button's ID; nothing is sent for an unknown button or a
     /// record whose canGet is false.
     /// </summary>
